Shifting a paragraph's level always drags along every deeper paragraph beneath it, so a heading can't be indented or outdented on its own. Let callers choose to shift only the paragraphs the range covers. Existing calls must keep moving the subordinates too.

Do takes a selection and a delta, and the range it shifts always runs to the end of a paragraph. It finds the paragraph holding the range end, takes its level as the base, then walks forward for as long as the following paragraphs are deeper. fLength is then set to the end of the last paragraph that walk accepted. Nothing lets a caller decline the walk, so fixing the level of one parent line also moves everything nested under it.

The choice belongs in Do, because that is where fLength is settled. I add a three-argument form with a flag and keep the two-argument form, which passes true. The key handling calls Do with a selection and +1 or -1, so those calls still compile and still take the subordinates. I prefer the overload to an optional parameter since it leaves the existing signature in place as it is.

The flag goes into the loop condition; I don't skip the whole block. The loop's initialiser still advances i once, so the i-1 used for the length names the paragraph holding the range end. Skipping the block would leave a bare cursor with a length of zero, and I would have to check whether ShiftLevel accepts that. Ending at the paragraph's end keeps the kind of range used today. Take levels 0,1,2,0 with the end in paragraph 0: today i stops at 3 and the range reaches the end of paragraph 2. With the flag false, i stops at 1 and the range ends with paragraph 0, so a delta of +1 should give 1,1,2,0 where today it should give 1,2,3,0.

Deeper paragraphs already inside the range still shift, since only the walk past its end is affected. When the next paragraph is not deeper, or there is none, both settings give the same length. The comments on the walk need to mention both cases. A test should pin the 0,1,2,0 case for both settings, the two-argument call matching true, and an undo after a shift without subordinates, which should restore the levels.

@@ -37,7 +37,19 @@
 			return Apply( fDelta );
 		}
 		
+		/// <summary>
+		/// Shifts the paragraphs in the range and the deeper paragraphs that follow its end.
+		/// </summary>
 		public Selection Do( Selection selection, int delta )
+		{
+			return Do( selection, delta, true );
+		}
+		
+		/// <summary>
+		/// When includeSubordinates is false, the shift stops at the end of the paragraph that
+		/// holds the range end, and deeper paragraphs after it keep their level.
+		/// </summary>
+		public Selection Do( Selection selection, int delta, bool includeSubordinates )
 		{
 			fSelection = selection as Scribble.ScribbleSelection;
 			fDelta = delta;
@@ -65,14 +77,15 @@
 			// No text element was found in either kind of selection, so nothing is shifted.
 			if ( fText == null )
 				return selection;
-			// Extend selection through subordinate paragraphs
+			// Extend selection to the end of its last paragraph, or through subordinate paragraphs
 			int i = fText.GetCursorParagraph( Math.Min( fCursor+fLength, fText.Length ) ).Index;
 			// The paragraph holding the range end, clamped to the text length, sets the base
-			// level. Each following paragraph with a deeper level is pulled in. With levels
-			// 0,1,2,0 and the end in the first paragraph, i stops at 3 and the length reaches the
-			// end of paragraph 2.
+			// level. With includeSubordinates, each following paragraph with a deeper level is
+			// pulled in. With levels 0,1,2,0 and the end in the first paragraph, i stops at 3 and
+			// the length reaches the end of paragraph 2. Otherwise i stops at 1 and the length
+			// reaches the end of paragraph 0.
 			int oldLevel = fText.GetParagraphLevel( i );
-			for ( i++; i < fText.Paragraphs && fText.GetParagraphLevel( i ) > oldLevel; i++ )
+			for ( i++; includeSubordinates && i < fText.Paragraphs && fText.GetParagraphLevel( i ) > oldLevel; i++ )
 				continue;
 			fLength = fText.GetEndOfParagraphCursor( i-1 ) - fCursor;
 
